The side panel for creating a train lists the types that fit the platform in whatever order the codex hands them over, so on a long platform the player has to hunt for the biggest train that fits. List the types by number of hoppers instead, most hoppers first, with types of equal size staying in codex order. The player should also be able to flip the list to fewest first from a button on the open panel, and that choice should hold when the panel is closed and opened again. Which trains are offered must not change.

The list that feeds the rows is called `sortedTrainTypes`, but nothing sorts it. `DrawTrains` clears it, walks `Game.instance.codex.GetTrains()`, and appends each type that survives the length check with `sortedTrainTypes.Add(info.typeId)`. The rows are then created by looping over that list, so what the player gets is codex order with the unfitting types left out. The name promises an order that the code never establishes.

That matters because length is what this panel is about. The comment at the top of the loop says a train needs its hopper count plus 2 platform structures, so a player who has built a long platform most likely wants the train that makes use of it. Most hoppers first puts that train at the top. The opposite wish is also reasonable, for instance when someone wants a small train on a big platform, which is why I want a way to flip the order and not just one fixed rule.

The smallest idea would be to call `Sort` on `sortedTrainTypes` with a comparison. Two things speak against it. The list holds only `TrainID` values, so the comparison would have to find the hopper count again for each id, and I would be guessing at a codex lookup. Also, `List.Sort` is not stable, so types with the same number of hoppers could swap places for no reason the player can see. LINQ's `OrderBy` is stable, but it means a new import and running descending and ascending as separate calls for what is a very short list.

So I insert each type at its place while the loop still has `info` at hand. A second list, `sortedHopperCounts`, runs index for index beside `sortedTrainTypes`. `InsertSorted` starts at the end and steps back for as long as the new type belongs strictly before its neighbour, then inserts into both lists at the same index. The cost is quadratic in the number of fitting types, which is no concern for a menu that is redrawn on a click. I pass `amountOfHoppers` as an `int`; it is a count that already takes part in integer arithmetic, so that should hold.

The strictness of the comparison is what keeps ties steady. `ComesBefore` uses `>` for most first and `<` for fewest first, and neither is true for equal counts. A later type with the same count therefore always lands after the earlier one. This also means the flipped list is not a plain mirror image: the size groups reverse, but within a group the codex order stays. I prefer that to calling `Reverse`, which would shuffle equal types each time the button is pressed.

Take four fitting types that the codex yields as A with 3 hoppers, B with 8, C with 3 and D with 5. Today the rows come out as A, B, C, D. With the new lines the default order is B, D, A, C: B moves ahead of A, C stays behind A because 3 is not greater than 3, and D steps back past C and A but stops at B. After a flip the same input gives A, C, D, B.

The order of the list only helps if it is also the order on screen. Rows come from a pool, and a reused row may well still sit under `rowHolder` at its old position, in which case giving it the same parent again would not move it. I do not know for certain what the second argument of `Activate` does about this. Calling `SetAsLastSibling` on each row's transform right after activation settles it, because each row then goes behind the one drawn before it. This assumes that `rowHolder` holds nothing but rows that must stay at the bottom, which should be checked in the prefab.

The flip itself is `ClickToggleOrder`, placed beside `ClickClose` as another public method for a button to call. It inverts `shortestFirst`, draws the rows again and refreshes them, since rows newly taken from the pool need their state set. The flag is an ordinary field that nothing else resets, so it lasts across closing and reopening for as long as this panel object lives. It is not saved with the game. The button still has to be added to the prefab and wired up; until then the panel simply shows most hoppers first.

Choosing a train is not affected by the new order. A row hands itself to `OnRowClicked`, and the panel confirms with `rowUI.trainTypeId`, so nothing depends on a row's position. The filter is also left as it is, so the same set of types is offered.

A test should pin down the two orders for a list with a tie in it, such as the example above, and that flipping twice returns the first order exactly. It should also check that both lists are emptied on a redraw: if `sortedHopperCounts` kept old entries, the indexes would drift apart and types would land in wrong places. On screen, I would flip the open panel several times and confirm that the rows follow, since that is where reused rows could betray a stale position.

@@ -1,6 +1,7 @@
 /*
  * A draggable side panel listing the train types that fit one platform of a train station. Open
- * stores the station and platform index and draws one pooled row per fitting type. Clicking a row
+ * stores the station and platform index and draws one pooled row per fitting type, ordered by
+ * hopper count: most hoppers first, or fewest first once the player has flipped it. Clicking a row
  * records a create-train command and closes the panel. Close returns all rows to the pool, so each
  * row's research handler is released.
  */
@@ -15,6 +16,15 @@
 
     List<EntityInfoCreateTrainSidePanelRowUI> boatRows = new List<EntityInfoCreateTrainSidePanelRowUI>();
     List<TrainID> sortedTrainTypes = new List<TrainID>();
+    /// <summary>
+    /// The hopper counts of sortedTrainTypes, index for index.
+    /// </summary>
+    List<int> sortedHopperCounts = new List<int>();
+    /// <summary>
+    /// False lists the types with the most hoppers first, true those with the fewest. Close leaves
+    /// it alone, so the player's choice holds the next time the panel opens.
+    /// </summary>
+    bool shortestFirst;
     Building trainStation;
     /// <summary>
     /// Chooses which platform the length filter and the recorded command refer to.
@@ -47,6 +57,7 @@
         ClearRows();
 
         sortedTrainTypes.Clear();
+        sortedHopperCounts.Clear();
         BuildingTrainStationPlatform platform = trainStation.trainStationData.GetPlatform(platformIndex);
         foreach (var info in Game.instance.codex.GetTrains()) {
             // A train needs its hopper count plus 2 platform structures; for example, 3 hoppers
@@ -55,15 +66,40 @@
                 continue;
             }
 
-            sortedTrainTypes.Add(info.typeId);
+            InsertSorted(info.typeId, info.amountOfHoppers);
         }
 
         foreach (var trainTypeId in sortedTrainTypes) {
             EntityInfoCreateTrainSidePanelRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoCreateTrainSidePanelRowUI>();
             rowUI.Init(this, trainStation, trainTypeId);
             rowUI.Activate(rowHolder, true);
+            // A reused row may still sit at its old position under the holder, so each row is moved
+            // behind the ones drawn before it.
+            rowUI.transform.SetAsLastSibling();
             boatRows.Add(rowUI);
         }
+    }
+
+    /// <summary>
+    /// Inserts a train type at its place in the current order. Types with the same hopper count
+    /// keep the order in which they are inserted, whichever way round the list is.
+    /// </summary>
+    void InsertSorted(TrainID trainTypeId, int amountOfHoppers) {
+        int index = sortedTrainTypes.Count;
+        while (index > 0 && ComesBefore(amountOfHoppers, sortedHopperCounts[index - 1])) {
+            index--;
+        }
+
+        sortedTrainTypes.Insert(index, trainTypeId);
+        sortedHopperCounts.Insert(index, amountOfHoppers);
+    }
+
+    bool ComesBefore(int amountOfHoppers, int otherAmountOfHoppers) {
+        if (shortestFirst) {
+            return amountOfHoppers < otherAmountOfHoppers;
+        }
+
+        return amountOfHoppers > otherAmountOfHoppers;
     }
 
     void Refresh() {
@@ -85,6 +121,16 @@
         Confirm(rowUI.trainTypeId);
     }
 
+    /// <summary>
+    /// Called by the order button of the open panel. Flips the order and redraws the rows.
+    /// </summary>
+    public void ClickToggleOrder() {
+        shortestFirst = !shortestFirst;
+
+        DrawTrains();
+        Refresh();
+    }
+
     public void ClickClose() {
         Close();
     }
